When a slot's password panel appears, its box takes the keyboard unconditionally, even if the user is halfway through typing a password in another slot. The remaining characters then land in the wrong box.

A password box the user is already in should keep the keyboard. Slots that ask meanwhile should get it one at a time, in the order they appeared, as each earlier box goes away. If several appear together, the first should get it, not the last. A slot whose turn comes late must not pull the user out of an ordinary text box. A single slot should still be ready for typing when its panel appears.

The trouble sits in PasswordPanel_IsVisibleChanged. When NewValue is true it refreshes the box from the view model and then calls PasswordBox.Focus(), with no look at where the keyboard currently is. For one slot on its own that is right, because the user can type at once. With more than one slot it means that whichever panel turns visible last asks last and wins.

The view model comes from a namespace called MultiplePairsUi, and the control is a slot for one side, so several of these are probably on screen together. Documents probably also finish opening at different moments, which means a second panel can turn visible while the user is in the middle of the first password. Password characters are masked, so a user is unlikely to spot straight away that the tail of the password went elsewhere.

Take two slots, A and B. The user means to type blue42 into A and has typed blue when B's panel becomes visible. Under the present lines B calls Focus(), so A is left with blue and B receives 42. Under the new lines B finds that A's box is focused and visible, so it waits; A receives all of blue42. When A's box is then hidden, B takes the keyboard and the next password goes where it belongs.

The second case is both panels turning visible in one go, A before B. At present A calls Focus() and B calls it right after, so B ends up focused. With the new lines both requests are queued in the same order; A's runs first and takes focus, then B's runs, finds A busy and waits. The user therefore starts at the first slot that asked and moves on from there, which is a visible difference and a wanted one.

The smallest remedy would be to skip Focus() whenever another password box is in use. That stops the stray characters but leaves B unfocused for good, so the user has to click into every further slot by hand. The convenience the handler exists to give would be lost in exactly the situation where there is most to type. So B has to remember that it still wants the keyboard and act when it is free.

For the remembering I consider a static list of waiting slots, but that needs its own cleanup and its own rule about whose turn it is. Instead each waiting slot holds one reference, _precedingPasswordBox, and listens to that box's IsVisibleChanged. When the box is hidden, the slot drops the subscription and asks again through the same path as a fresh request. Three slots sort themselves out: B and C both wait on A, B asks first and takes focus, and C finds B busy and waits on B.

Hiding is the right signal, rather than loss of focus. A box loses focus when the user merely clicks a button, and taking the keyboard at that point would be a new annoyance. A hidden box, on the other hand, no longer needs input. A wrong password that leaves A's panel up leaves the keyboard in A too, which is where the user has to correct it.

The request runs through Dispatcher.BeginInvoke at DispatcherPriority.Input instead of directly in the handler. A visibility change can sweep over several elements, and deciding in the middle of it would mean judging boxes that are about to be hidden themselves. Running afterwards gives a settled picture, at the cost of focus arriving slightly later than the event. Because time passes in between, TakeTurnOrWait first checks PasswordBox.IsVisible and does nothing if the panel has gone again.

Hidden boxes need care on the other side as well. When A is hidden, Keyboard.FocusedElement may still name A's box for a moment. FindBusyPasswordBox therefore only counts a focused PasswordBox whose IsVisible is true, and never the slot's own. Without the visibility test B could start waiting on a box that has already been hidden, and it might never be woken.

A late turn differs from a fresh one in one respect. By the time A disappears the user may have left it and be typing in a normal text box, and pulling them out of that would be the same fault in another place. So when the preceding box is hidden while a TextBoxBase has the keyboard, the waiting slot gives up its turn. A panel that has just appeared still takes focus from a text box, as the present handler does, because that is often the direct result of the user picking a document there.

Waiting also has to end cleanly. If B's own panel is hidden before its turn, the handler's new else branch calls StopWaitingForTurn, which unsubscribes and clears the reference, so A's box does not keep B attached. WaitForTurnAfter starts with the same call, so a slot never listens to two boxes. Showing and hiding a panel quickly can queue more than one request, which is harmless: a repeat either focuses a box that is already focused or renews the same wait.

The queued callback no longer runs inside the visibility event, so an exception there would surface from the dispatcher. I route it to ExceptionsPubSub.Instance.RequestHandling. One limit remains: if the application is inactive, no element may hold the keyboard, and then a new slot simply calls Focus() as it does now. The handler's name and signature stay, which matters because the markup probably wires it up by name.

Tests need a UI thread and a window with several slots, pumping the dispatcher after each step. They should pin down that a lone slot gets focus, that B leaves a focused A alone and takes over once A is hidden, and that three slots are served in order of appearance. Two more are worth having: a slot hidden while waiting never takes focus afterwards, and a late turn leaves a focused TextBox untouched.

@@ -4,12 +4,15 @@
  * edits are pushed to DocumentPassword from the PasswordChanged handler. DocumentPassword changes
  * reported through PropertyChanged are copied back into the box. The control subscribes to
  * whichever view model becomes its DataContext and unsubscribes from the previous one, and a flag
- * suppresses the echo when the box is written from code.
+ * suppresses the echo when the box is written from code. A box that appears takes the keyboard,
+ * unless the user is already in another password box; it then waits until that box is hidden.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lornetec.CompareTool.CompareSelector.MultiplePairsUi;
 using Lornetec.ExceptionHandling;
 
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Compact slot display showing only the adjacent FilenameDisplayControl and a password entry box when required.
+    /// When several slots require a password, they receive the keyboard one after the other.
     /// </summary>
     public partial class CompactFileSlotControl : UserControl
     {
@@ -29,6 +33,11 @@
         /// event that write raises is not sent back to the view model.
         /// </summary>
         private bool _isSynchronizingPassword;
+        /// <summary>
+        /// The password box of another slot that had the keyboard when this slot asked for it; null
+        /// when this slot is not waiting for its turn.
+        /// </summary>
+        private PasswordBox? _precedingPasswordBox;
 
         public CompactFileSlotControl()
         {
@@ -83,11 +92,16 @@
         private void PasswordPanel_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // NewValue is a boxed bool, so Equals is used instead of a cast; on becoming visible
-            // the box is refreshed and focused so the user can type at once.
+            // the box is refreshed and asks for the keyboard, on being hidden it gives up a turn
+            // it is still waiting for.
             if (Equals(e.NewValue, true))
             {
                 UpdatePasswordBoxFromViewModel();
-                _ = PasswordBox.Focus();
+                RequestTurn();
+            }
+            else
+            {
+                StopWaitingForTurn();
             }
         }
 
@@ -116,6 +130,80 @@
             if (e.PropertyName == nameof(Lornetec.CompareTool.CompareSelector.MultiplePairsUi.SideViewModel.DocumentPassword))
             {
                 UpdatePasswordBoxFromViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the keyboard once the current visibility changes have settled. Requests run in
+        /// the order they were made, so the slot that appeared first is served first.
+        /// </summary>
+        private void RequestTurn()
+        {
+            _ = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeTurnOrWait));
+        }
+
+        private void TakeTurnOrWait()
+        {
+            try
+            {
+                // The panel may have been hidden again between the request and this call.
+                if (!PasswordBox.IsVisible)
+                {
+                    return;
+                }
+
+                if (FindBusyPasswordBox() is { } busyPasswordBox)
+                {
+                    WaitForTurnAfter(busyPasswordBox);
+                    return;
+                }
+
+                _ = PasswordBox.Focus();
+            }
+            catch (Exception ex)
+            {
+                ExceptionsPubSub.Instance.RequestHandling(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the other password box the user is currently in, or null when there is none.
+        /// </summary>
+        private PasswordBox? FindBusyPasswordBox()
+        {
+            // A box that was just hidden can still be the focused element for a moment, but it no
+            // longer needs the keyboard.
+            return Keyboard.FocusedElement is PasswordBox { IsVisible: true } focusedPasswordBox
+                && !ReferenceEquals(focusedPasswordBox, PasswordBox)
+                ? focusedPasswordBox
+                : null;
+        }
+
+        private void WaitForTurnAfter(PasswordBox busyPasswordBox)
+        {
+            StopWaitingForTurn();
+            _precedingPasswordBox = busyPasswordBox;
+            _precedingPasswordBox.IsVisibleChanged += OnPrecedingPasswordBoxIsVisibleChanged;
+        }
+
+        private void StopWaitingForTurn()
+        {
+            if (_precedingPasswordBox is not null)
+            {
+                _precedingPasswordBox.IsVisibleChanged -= OnPrecedingPasswordBoxIsVisibleChanged;
+                _precedingPasswordBox = null;
+            }
+        }
+
+        private void OnPrecedingPasswordBoxIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The box was visible when the wait began, so its first change means it is hidden.
+            StopWaitingForTurn();
+
+            // A late turn must not interrupt a user who has moved on to an ordinary text box.
+            if (Keyboard.FocusedElement is not TextBoxBase)
+            {
+                RequestTurn();
             }
         }
 
